GetClnBytes only works when the requested box is no taller than the image once it is scaled to the requested width. For a square or nearly square photo, or a tall requested box, the crop falls outside the image and the call throws. We want such photos to be scaled up until they fill the requested box and then cropped around their centre, so any portrait or square photo produces an image of exactly the requested size.

Today GetClnBytes always forces the width to reqWidth and scales the height by the image's height-to-width ratio, rounded half up. It then cuts a reqWidth by reqHeigth window from column 0, with cropTop = (newHeight - reqHeigth) / 2. That is fine when the scaled height is at least reqHeigth. When it is shorter, cropTop goes negative and Bitmap.CreateBitmap throws, as the comment over the crop already admits. Take a 1000x1000 photo with a 600x800 request: ratio is 1, newHeight is 600, cropTop is -100, and the call fails. The landscape check lets square photos through, so this is a normal input and not an exotic one.

The fix is a "cover" fit. I keep the current width-driven scaling as the first choice. Only when the resulting newHeight is below reqHeigth do I switch: the height is forced to reqHeigth, and the width is scaled by the same ratio with the same round-half-up truncation. The crop then centres on both axes, with a new cropLeft = (newWidth - reqWidth) / 2 next to cropTop. I could instead letterbox the image, padding it with a background colour. But that would add bars to what is probably a document or face crop, and it would need a fill colour that the file has no notion of. Scaling up and trimming the sides keeps the output fully covered with picture, and it matches how the vertical case already behaves.

I need to check that newWidth can never end up smaller than reqWidth in the second branch. The branch runs only when truncate(reqWidth*ratio + 0.5) < reqHeigth. Since reqHeigth is an integer, that means reqWidth*ratio + 0.5 < reqHeigth. So reqHeigth/ratio is greater than reqWidth + 0.5/ratio, which is at least reqWidth, and cropLeft is never negative. Exactly one of the two branches applies. So at most one of cropLeft and cropTop is non-zero, and the comment can say so. Zero or negative requested sizes still reach CreateScaledBitmap or CreateBitmap and throw there, as they do today. The landscape exception and its message stay as they are.

For every input that works today, newHeight is already at least reqHeigth. The new branch is skipped, newWidth stays reqWidth, cropLeft is 0, and the output bytes are identical. For example, 1200x1600 with a 600x600 request still scales to 600x800 and crops rows 100 to 699. Only requests that used to throw now succeed. A 1000x1000 photo with 600x800 scales to 800x800, cropLeft is 100 and cropTop is 0, giving 600x800. A 900x1000 photo with 600x800 gives ratio 1.1111 and newHeight 667, which is short. The width becomes truncate(720 + 0.5) = 720, and cropLeft is 60.

The comment above the crop has to change, since a negative cropTop is no longer reachable that way. The new branch also gets a short comment with the square example. A test should pin down that a 1000x1000 input with 600x800 returns a JPEG of 600x800. It should also check that the 1200x1600, 600x600 case still decodes to 600x600.

@@ -115,13 +115,23 @@
             double ratio = (double)bitmapHeight / (double)bitmapWidth;
             int newHeight = (int)Math.Truncate(((double)reqWidth) * ratio + 0.5);
 
+            // When that height falls short of reqHeigth, the height is forced to reqHeigth instead
+            // and the width scaled up by the same ratio, so the scaled image still covers the whole
+            // requested box: 1000x1000 with 600x800 gives 800x800 instead of 600x600.
+            if (newHeight < reqHeigth)
+            {
+                newHeight = reqHeigth;
+                newWidth = (int)Math.Truncate(((double)reqHeigth) / ratio + 0.5);
+            }
+
             Bitmap scaledImage = Bitmap.CreateScaledBitmap(bmp, newWidth, newHeight, false);
-            // Centres the crop vertically: newHeight 800 and reqHeigth 600 give cropTop 100,
-            // keeping rows 100 to 699; a reqHeigth above newHeight makes cropTop negative, which
-            // CreateBitmap rejects with an exception.
+            // Centres the crop on both axes: newHeight 800 and reqHeigth 600 give cropTop 100,
+            // keeping rows 100 to 699, and newWidth 800 with reqWidth 600 gives cropLeft 100.
+            // At most one of the two offsets is non-zero.
+            int cropLeft = (newWidth - reqWidth) / 2;
             int cropTop = (newHeight - reqHeigth) / 2;
 
-            Bitmap newImage = Bitmap.CreateBitmap(scaledImage, 0, cropTop, reqWidth, reqHeigth);
+            Bitmap newImage = Bitmap.CreateBitmap(scaledImage, cropLeft, cropTop, reqWidth, reqHeigth);
             Bitmap final = GetBlackAndWhite8BitBitmap(newImage);
             var newBytes = GetBytesFromBitmap(final, CompressFormat.Jpeg, 100);
             // The native bitmaps are freed at once, not left to the collector.
